The "I'm sorry Wilson!" voice line is fixed to one Ogg Vorbis file name in the plugin folder. Anyone who wants a different voice line has to rename their file, and a WAV or MP3 recording cannot be used at all. I want an Audio config setting that chooses which sound file to load, with WAV and MP3 supported alongside Ogg. The current file should stay the default, so existing installs behave as they do now.

Right now `Awake` starts `LoadAudioClip("im_sorry_wilson.ogg")` with the name written as a literal. `LoadAudioClip` joins that name to `PluginDir`, checks that the file exists, and requests it through `UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS)`. The name and the format are both fixed in code. The other audio tuning values (volume, range, reverb, echo) are already config entries in the "Audio" section, so the sound itself is the one piece a user cannot change without editing files in the plugin folder. A `.wav` renamed to `.ogg` would be decoded as Vorbis, fail, and leave `SorryWilsonClip` null.

I will bind a new string entry, "SoundFile", in the "Audio" section with `im_sorry_wilson.ogg` as its default. An untouched config therefore loads exactly what it loads today. The name is needed only once, when the coroutine starts, so I read it into a local inside `Awake` and do not add another static field. No other class reads it, and it cannot take effect after the clip has loaded. In `LoadAudioClip`, the `AudioType` comes from the file extension: `.ogg` maps to `OGGVORBIS`, `.wav` to `WAV` and `.mp3` to `MPEG`. The check ignores case. I considered a second config entry for the format, but it would duplicate what the extension already says and could contradict it.

On edge cases: an empty or whitespace value would make `Path.Combine(PluginDir, "")` return the folder itself, and `File.Exists` would fail with a confusing message. So in that case I log a warning and fall back to the default name. The value is trimmed because stray spaces are easy to leave in a cfg file. An unsupported extension gets the same treatment as a missing file: an error is logged, the coroutine stops, and `SorryWilsonClip` stays null. That is safe because `ModAudio.PlayEchoReverb` already returns null for a null clip. The extension check runs after the existence check, so a missing file still reports "Audio file not found". A relative subpath such as `sounds/voice.wav` works through `Path.Combine`. The clip is still renamed to "ImSorryWilson", so the name `ModAudio`'s fallback puts on its temporary object does not change.

No existing setting changes meaning, and every caller keeps reading the same static entries. The only new thing a user sees is one extra key written into the "Audio" section of the cfg file. A test should check three things: the default value is `im_sorry_wilson.ogg`, a `.wav` name reaches the request as `AudioType.WAV`, and an unknown extension leaves the clip null with an error logged.

Two examples. With SoundFile set to `wilson.wav`, today's code ignores the setting and loads `im_sorry_wilson.ogg` as Ogg. After the change it loads `PluginDir/wilson.wav` as `AudioType.WAV`. With SoundFile set to `voice.flac` and that file present, the new code logs "Unsupported audio format for voice.flac; use .ogg, .wav or .mp3." and no clip is set.

@@ -110,14 +110,24 @@
         EchoDecay = Config.Bind("Audio", "EchoDecay", 0.45f, "Echo feedback decay ratio (0.05..0.9).");
         EchoWetMix = Config.Bind("Audio", "EchoWetMix", 0.55f, "Echo wet mix level (0..1).");
         ExtraReverbFilter = Config.Bind("Audio", "ExtraReverbFilter", true, "Layer a Unity Hallway AudioReverbFilter onto the 3D source alongside R.E.P.O.'s ReverbDirector.");
+        // Read once at startup only; changing it takes effect on the next game launch.
+        const string defaultSoundFile = "im_sorry_wilson.ogg";
+        ConfigEntry<string> soundFile = Config.Bind("Audio", "SoundFile", defaultSoundFile, "Voice clip file name, relative to the plugin folder (.ogg, .wav or .mp3).");
 
         _harmony = new Harmony(Guid);
         // Applies every HarmonyPatch class in this assembly, among them the Resources.Load prefix
         // that serves cloned enemy templates.
         _harmony.PatchAll(Assembly.GetExecutingAssembly());
 
+        string soundName = soundFile.Value;
+        if (string.IsNullOrWhiteSpace(soundName))
+        {
+            Log.LogWarning($"SoundFile is empty; falling back to {defaultSoundFile}.");
+            soundName = defaultSoundFile;
+        }
+
         // Loading is asynchronous, so Awake returns and logs before the clip is ready.
-        StartCoroutine(LoadAudioClip("im_sorry_wilson.ogg"));
+        StartCoroutine(LoadAudioClip(soundName.Trim()));
 
         Log.LogInfo($"Wilson Volleyball loaded from {PluginDir}.");
     }
@@ -132,10 +142,22 @@
             yield break;
         }
 
+        // The decoder is chosen from the extension; anything else is rejected like a missing file.
+        AudioType audioType;
+        switch (Path.GetExtension(fullPath).ToLowerInvariant())
+        {
+            case ".ogg": audioType = AudioType.OGGVORBIS; break;
+            case ".wav": audioType = AudioType.WAV; break;
+            case ".mp3": audioType = AudioType.MPEG; break;
+            default:
+                Log.LogError($"Unsupported audio format for {filename}; use .ogg, .wav or .mp3.");
+                yield break;
+        }
+
         // UnityWebRequest needs a URI, so the local path becomes a file URI. The using block
         // disposes the request on every exit, including the early yield breaks.
         string uri = new Uri(fullPath).AbsoluteUri;
-        using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.OGGVORBIS))
+        using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
         {
             yield return req.SendWebRequest();
             // Any non-success result aborts with the request's error text.
